The normal and mystery cover lookups of a free round carry the same rule for choosing the cover id, written out twice, with only one of them explained. The rule should exist once so the two cannot drift apart, with both lookups returning what they return today.

GetCover and GetMestoryCover do the same job on different lists. Each returns null when its list is null, collects the positive entries, returns null when there are none, and otherwise builds a DoggyCover from the first positive entry, the list itself and a flag. Only the list and the flag differ: walkGameScreen with false, walkMysteryScreen with true. The comment about the cover id and the shared list reference sits in GetCover alone, so someone reading or changing the mystery lookup can easily miss it.

I want one private static helper, createCover, that takes the list and the flag, with both public methods reduced to a call to it. Having GetMestoryCover call GetCover would not work, since GetCover takes no arguments and reads its own field. The public signatures have to stay, because they are probably reached through the response interfaces. Making the helper static keeps it clear that it depends only on what it is handed.

While the rule moves, the filtered copy can go. Only its first element and its emptiness are ever used, so FirstOrDefault with the same predicate is enough. Its fallback for int is 0, which can never pass the i > 0 test, so 0 unambiguously means that nothing matched. For a list 0, 0, 7, 0, 5 the present code builds 7, 5 and takes 7; the new code stops at 7 and passes the same id. For 0, -1, 0 the present code gets an empty list and returns null; the new code gets 0 and returns null too.

The DoggyCover must still receive the original list and not a copy, so the comment saying so moves along with the rule. A test should pin down, for both lookups, a null list, a list without positive entries, and a list with two different positive values where the first one wins. It should also check that each lookup reads its own list and keeps its own flag, since swapping those arguments is the one easy mistake here.

@@ -33,24 +33,24 @@
 
     public IGetCover<List<int>> GetCover()
     {
-        if (walkGameScreen == null)
-            return null;
-        // The first positive entry becomes the cover id. The cover keeps a reference to the whole
-        // list, not a copy.
-        List<int> covers = walkGameScreen.Where((i) => i > 0).ToList();
-        if (covers.Count < 1)
-            return null;
-        return new DoggyCover(covers[0], walkGameScreen, false);
+        return createCover(walkGameScreen, false);
     }
 
     public IGetCover<List<int>> GetMestoryCover()
     {
-        if (walkMysteryScreen == null)
+        return createCover(walkMysteryScreen, true);
+    }
+
+    private static IGetCover<List<int>> createCover(List<int> walkScreen, bool mystery)
+    {
+        if (walkScreen == null)
             return null;
-        List<int> covers = walkMysteryScreen.Where((i) => i > 0).ToList();
-        if (covers.Count < 1)
+        // The first positive entry becomes the cover id, 0 means there is none. The cover keeps a
+        // reference to the whole list, not a copy.
+        int coverId = walkScreen.FirstOrDefault((i) => i > 0);
+        if (coverId < 1)
             return null;
-        return new DoggyCover(covers[0], walkMysteryScreen, true);
+        return new DoggyCover(coverId, walkScreen, mystery);
     }
 
     public List<int> GetResult()
